The plug-in tests only check an unknown incoming number with contact creation turned on. Nothing shows that turning the option off stops the add-in from offering to create a contact, or that known callers still appear. That regression could go unnoticed.

IncomingCallShowsTheCallersContact sets the General section's CreateContactIfNotFound to True. It then rings a known number and an unknown one. For 0300000000 it expects the add-in to report "Outlook: no contact has 0300000000; one would be created". The comment says the True value is what makes the plug-in pass createIfNotFound. No test covers the other value. If the plug-in ignored the setting, or always passed createIfNotFound, every test would still pass.

I want a separate test method rather than more steps at the end of the existing one. That test stops the add-in partway through, so it cannot ring it again afterwards. The fixture comment also says settings carry over between tests in the class. So the new test must set the value it relies on, just as the existing test sets True. The existing test is probably read per ring, because it sets True after the fixture has already loaded the plug-in and still sees the effect.

I only know the add-in's wording for the True case. So for the unknown number I check that the message starts with "Outlook: no contact has 0300000000" and does not contain "one would be created". I don't guess the exact wording for the False case. The known caller 0201234567 should still give exactly "Outlook: showing Ann Smith in Mailbox/Contacts for 0201234567". Turning the option off must not change how existing contacts are found.

Here is an example. With the setting False, ringing 0300000000 currently has no test at all. With the new test, a message containing "one would be created" fails, and any other report starting with "Outlook: no contact has 0300000000" passes. With True, the existing test still expects the full creation message. I also extend the comment on the existing test so a reader knows the False side is covered elsewhere. No other assertion changes.

@@ -96,7 +96,8 @@
         public void IncomingCallShowsTheCallersContact()
         {
             // With this setting True, the unknown number is passed with createIfNotFound set,
-            // which the add-in reports as a contact that would be created.
+            // which the add-in reports as a contact that would be created. The False case is
+            // covered by the test that follows.
             settings.SetValue("General", "CreateContactIfNotFound", "True");
             phone.Ring("0201234567");
             Assert.Equal("Outlook: showing Ann Smith in Mailbox/Contacts for 0201234567", OutlookAddin.OutlookAddin.LastShown);
@@ -109,6 +110,19 @@
             Settings.DeleteLog("MicrosoftOutlookPlugin.log");
             phone.Ring("0201234567");
             Assert.Contains(LocalizedResourceManager.GetString("DotNetScript", "OutlookPlugin.Error.OutlookAddinIsNotRunning"), Settings.ReadLog("MicrosoftOutlookPlugin.log"));
+        }
+
+        [Fact]
+        public void IncomingCallFromUnknownNumberCreatesNoContactWhenTheSettingIsOff()
+        {
+            // With the setting False, a known caller is still shown, but an unknown number is
+            // passed without createIfNotFound, so the add-in must not report a contact to create.
+            settings.SetValue("General", "CreateContactIfNotFound", "False");
+            phone.Ring("0201234567");
+            Assert.Equal("Outlook: showing Ann Smith in Mailbox/Contacts for 0201234567", OutlookAddin.OutlookAddin.LastShown);
+            phone.Ring("0300000000");
+            Assert.StartsWith("Outlook: no contact has 0300000000", OutlookAddin.OutlookAddin.LastShown);
+            Assert.DoesNotContain("one would be created", OutlookAddin.OutlookAddin.LastShown);
         }
 
         [Fact]
